The drawable paints features over the image and can highlight a selected one, but a host cannot ask which feature lies under a touch. Selecting a feature by tapping it would mean repeating the placement and line geometry elsewhere. We want to hand over a touch, with the same view size, pan and zoom as for other touch mapping, and get back the id of the nearest feature within a finger-friendly distance, or nothing. Only features of a known type count, closing lines included, and a single-point feature should be found near its point. Drawing must stay as it is.

The drawing loop turns each feature's points into canvas positions with ToSKPoint and _BitmapRect, joins them, and circles the points of the feature whose id equals SelectedFeatureId. That is a one-way trip. The touch side has a HitTest that says whether a touch lands on the image, but nothing relates a touch to a feature. The view model assigns SelectedFeatureId from an id it already holds, so an id has to come from somewhere other than the picture.

A host could try to work this out from an image position, but it would need to know the size of the drawn rectangle, which features are skipped, and when a shape is closed. All three are decided here, at draw time. The answer belongs next to the drawing, so I add a public GetFeatureIdAt that takes a point, the view size, the offsets and the zoom, and returns a nullable Guid. Returning the id rather than the model suits SelectedFeatureId, which is itself a nullable Guid, so the result can be assigned straight to it.

I do the measuring in canvas pixels, not in normalised 0..1 coordinates. Normalised units stretch differently along the two axes whenever the image is not square, so a distance of 0.02 means one thing across and another down. In canvas pixels a circle is a circle, and both HitTest and ConvertPoint already work in that space. The new method goes through those two, so pan and zoom are undone the same way as for the existing hit test.

For the reach I use FEATUREPOINT_RADIUS, which is 20. It is already the radius of the circle around each point of the selected feature, so a touch inside one of those circles is always within reach of that feature, though a nearer one may still win. A separate tolerance could drift away from what is shown. The cost is that the reach is fixed in canvas pixels, so on a zoomed view it covers more of the screen. Because the nearest feature wins instead of the first one within reach, that does not make close neighbours harder to tell apart.

Ties need a rule. Features are painted in sequence order, so a later one covers an earlier one where they cross. The comparison is less-than-or-equal, which lets a later feature at the same distance replace an earlier one, and the answer is then the line on top. The same comparison makes a distance of exactly 20 count as a hit.

Two drawing rules have to hold for touches as well. A feature whose type cannot be found is not drawn, so it must not be found either. A feature whose last point has Pen equal to -1 gets a line back to its first point, so that line must respond too. Writing both conditions a second time would let the picture and the touch disagree after some later adjustment. I move them into FindFeatureType and IsClosed and have the drawing loop call those. The lookup expression is the same, and the loop still checks that it is on the last index before asking whether the shape is closed, so the painted result does not change.

The distance itself is point to segment, not point to vertex. Testing only the vertices would be shorter, but a long straight line would then respond only near its ends. DistanceToSegment projects the touch onto the line, clamps the projection to the two ends, and measures to that spot. When both ends coincide the squared length is zero, so it takes the start point without dividing.

DistanceToFeature pairs every point with the one before it. The first point has none, so it is paired with the last point when the shape is closed and with itself otherwise. That second case is also what makes a feature with one point work: it draws no connecting line, but a touch near its position finds it, and once selected it gets its circle. A feature with no points keeps float.MaxValue as its distance and can never come within 20.

Take a feature of a known type with canvas points (200,300), (600,300) and (600,500), closed by its last point. Today a touch that converts to (400,310) yields at most its normalised position on the image. With the new method the first segment is 10 pixels away, so the feature's id comes back. A touch at (400,330) is 30 from that segment and about 63 from the closing line, so the result is null.

The closing line matters in the same shape. The canvas point (400,400) lies exactly on the line from (600,500) back to (200,300), so the distance is 0 and the feature is found. If the last point's Pen were anything other than -1, that line would not be painted; the nearest remaining segment would be 100 away and the answer would be null.

Some inputs must give nothing rather than fail. HitTest returns false while the canvas size or the bitmap rectangle is still empty, so a touch before the first drawn image yields null. So does a touch outside the image, even if a feature runs along the border a few pixels away; I accept that, since the margin is not part of the picture. The view model sets Features to null when the drawing is hidden, and that also returns null. I default the zoom to 1, which is what an unzoomed view means. The features are copied with ToArray before the walk, as the drawing loop does.

A test should draw once onto a surface of known size with a decoded image, then pin down the on-line, 20-pixel and beyond-reach cases, the closing line for closed and open shapes, a single point, a missing type, and two overlapping features where the later one wins. It should also check that a zoomed and panned touch finds the same feature as the plain one. Wiring a tap gesture to the selection is the host's part and is still to be done there.

@@ -6,8 +6,8 @@
  * the previous bitmap is disposed and RefreshRequested is raised. Setters that affect rendering
  * also raise RefreshRequested through the main thread, and a host can respond by calling Draw.
  * Draw records the canvas size and where the bitmap was placed, and GetNormalisedPoint uses those
- * values to map a touch into 0..1 image coordinates, so it needs at least one Draw with a bitmap
- * first.
+ * values to map a touch into 0..1 image coordinates. GetFeatureIdAt uses them to find the feature
+ * under a touch. Both need at least one Draw with a bitmap first.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Radius in canvas pixels of the stroked circle drawn around each point of the selected
-        /// feature. Unlike the scale highlight, it does not grow with the drawn image.
+        /// feature. Unlike the scale highlight, it does not grow with the drawn image. It is also
+        /// the furthest a touch may land from a feature and still find it.
         /// </summary>
         private const int FEATUREPOINT_RADIUS = 20;
 
@@ -404,7 +405,7 @@
                     {
                         // A feature whose type is not found, or any feature when FeatureTypes is
                         // null, is not drawn at all.
-                        var featureType = FeatureTypes?.FirstOrDefault(ft => ft.FeatureTypeId == feature.FeatureTypeId);
+                        var featureType = FindFeatureType(feature);
 
                         if (featureType != null)
                         {
@@ -433,7 +434,7 @@
                                 }
 
                                 // close point loop
-                                if (i == feature.Points.Count - 1 && feature.Points[i].Pen == -1)
+                                if (i == feature.Points.Count - 1 && IsClosed(feature))
                                 {
                                     // A last point whose Pen is -1 closes the shape back to the
                                     // first point. Otherwise the polyline stays open.
@@ -487,6 +488,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the id of the feature nearest to the point, or null when none lies within
+        /// FEATUREPOINT_RADIUS canvas pixels, the point is outside the image or nothing has been
+        /// drawn yet. Features without a known type are not drawn and are never returned.
+        /// </summary>
+        public Guid? GetFeatureIdAt(Point point, double maxWidth, double maxHeight, double xOffset = 0, double yOffset = 0, double currentScale = 1)
+        {
+            if (Features == null || !HitTest(point, maxWidth, maxHeight, xOffset, yOffset, currentScale)) return null;
+
+            var skPoint = ConvertPoint(point, maxWidth, maxHeight, xOffset, yOffset, currentScale);
+            Guid? nearestId = null;
+            float nearestDistance = FEATUREPOINT_RADIUS;
+
+            foreach (var feature in Features.ToArray())
+            {
+                if (FindFeatureType(feature) == null) continue;
+
+                var distance = DistanceToFeature(skPoint, feature);
+
+                // Later features are drawn on top, so they win when the distance is equal.
+                if (distance <= nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestId = feature.Id;
+                }
+            }
+
+            return nearestId;
+        }
+
         private bool HitTest(Point point, double maxWidth, double maxHeight, double xOffset = 0, double yOffset = 0, double currentScale = 0)
         {
             if (_CanvasSize == SKSize.Empty || _BitmapRect == SKRect.Empty) return false;
@@ -520,6 +551,51 @@
             float y = (float)((_CanvasSize.Height * tappedPointY) / maxHeight);
 
             return new SKPoint(x, y);
+        }
+
+        private LocalFeatureTypeModel FindFeatureType(LocalFeatureModel feature)
+        {
+            return FeatureTypes?.FirstOrDefault(ft => ft.FeatureTypeId == feature.FeatureTypeId);
+        }
+
+        private static bool IsClosed(LocalFeatureModel feature)
+        {
+            return feature.Points.Count > 0 && feature.Points[feature.Points.Count - 1].Pen == -1;
+        }
+
+        /// <summary>
+        /// Shortest distance in canvas pixels from the point to the feature's lines, including the
+        /// closing line of a closed shape. A feature without points is infinitely far for callers.
+        /// </summary>
+        private float DistanceToFeature(SKPoint skPoint, LocalFeatureModel feature)
+        {
+            var nearest = float.MaxValue;
+
+            for (var i = 0; i < feature.Points.Count; i++)
+            {
+                // The first point pairs with the last one in a closed shape, else with itself.
+                var previous = i > 0 ? i - 1 : (IsClosed(feature) ? feature.Points.Count - 1 : 0);
+                var start = feature.Points[previous].ToSKPoint(_BitmapRect);
+                var end = feature.Points[i].ToSKPoint(_BitmapRect);
+
+                nearest = Math.Min(nearest, DistanceToSegment(skPoint, start, end));
+            }
+
+            return nearest;
+        }
+
+        private static float DistanceToSegment(SKPoint point, SKPoint start, SKPoint end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var lengthSquared = (dx * dx) + (dy * dy);
+
+            // Position of the closest spot along the segment, 0 at the start and 1 at the end.
+            var t = lengthSquared > 0 ?
+                (((point.X - start.X) * dx) + ((point.Y - start.Y) * dy)) / lengthSquared : 0f;
+            t = Math.Max(0f, Math.Min(1f, t));
+
+            return SKPoint.Distance(point, new SKPoint(start.X + (t * dx), start.Y + (t * dy)));
         }
 
         private void OnImageChanged()
